The analysis record can be bound to forms, but it accepts any value and never says when a value cannot belong to a real measurement. Nothing flags a filter band where the high-pass cutoff sits at or above the low-pass one, or negative channel dimensions, thicknesses or compactness. The bound views should be able to show this through standard WPF validation. A message must clear as soon as either related cutoff is corrected. After filter settings are copied from another record, views should show the new cutoffs instead of the old ones.

AnalyResult is a plain bindable record. Every property setter stores the value and raises PropertyChanged under its own name, and nothing else happens. A wave-processing screen bound to it can write a negative Speed, a negative ChannelDepth or a NaN Compactness. It can also write a pair of filter cutoffs that leaves no passband, and the record takes all of it silently. The only feedback a user gets is a wrong number later, when the thickness formula or a report uses the values.

The record is already an INotifyPropertyChanged source, so the natural way to report problems to WPF bindings is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. A binding with ValidatesOnDataErrors reads the indexer for its property each time that property raises PropertyChanged and shows the message. No new infrastructure is needed on the view side. INotifyDataErrorInfo would also work, but it brings its own event and needs error-dictionary bookkeeping. The record already re-notifies on every assignment, so the pull model of IDataErrorInfo fits it with much less code.

The rules have to come from what the fields mean, not from guesses. Speed feeds the thickness formula described on the property: Thickness becomes Speed * 1000 / 2 / fF. A Speed of 0 can only give 0, and a negative one gives a negative thickness. So I report Speed <= 0. The field starts at 1, so a fresh record passes. For FF I only report negative values and NaN. A fresh record has FF 0, and flagging 0 would mark every new record as invalid before any spectrum has been analysed. Thickness, DisplayMaxthickness, ChannelLength, ChannelDepth, ChannelDiameter and Compactness are physical magnitudes, so each is reported only when negative, and the float ones also when NaN. I leave SampleParaThickness alone because it starts at -1 as a sentinel. GroutingLevel, SpectrumExpend and TimeExpend are left alone too, since nothing here fixes their scale.

The cutoffs are the interesting case. A high-pass filter removes what lies below its cutoff and a low-pass filter removes what lies above its cutoff. With both active, the passband runs from HighPass up to LowPass. If HighPass is at or above LowPass, nothing survives. Both fields start at 0, and that probably means the filter is switched off, so the pair rule applies only when both are positive. Negative values are reported on each cutoff by itself. I put the pair condition in one small helper, so the LowPass and HighPass messages cannot disagree about when the band is empty.

This pair rule causes a notification problem. If the user raises HighPass above LowPass, the HighPass binding re-reads its error, but the LowPass binding does not, because nothing told it that anything changed. When the user then fixes LowPass, the stale message on HighPass stays up. So the LowPass setter now also raises PropertyChanged for "HighPass", and the HighPass setter also raises it for "LowPass". This is an extra notification that listeners will see. It is harmless for plain display bindings, which just re-read the same value, and it is what makes the cross-field message clear. The file header says the setters do not compare against the old value, and that stays true. It also says each setter notifies under its own name, so the header needs a sentence about the two cutoffs notifying each other.

Copy writes _lowPass and _highPass directly. Its comment admits that no PropertyChanged is raised and that bound views will not show the new cutoffs until they read them again. With validation added, this matters more: after copying filter settings from another record, the fields would show old numbers and old error states. Copy will now raise PropertyChanged for both cutoffs after assigning them, and I rewrite its comment to match. It notifies unconditionally, like the setters, so the behaviour stays consistent across the class. The copy constructor runs before anyone can subscribe, so raising there would reach no handler, and I leave it as is.

The Error property is the record-wide summary. I keep a static array listing the validated property names. Error walks that array, collects each non-null message from the same validation method the indexer uses, and joins them with Environment.NewLine. That needs using System and, for the list, using System.Collections.Generic. Both imports are part of this work. When everything passes, Error is an empty string. The indexer returns null for a valid property, and also for any name without a rule, including a null name, since a switch on a null string falls to the end. WPF treats null and empty the same, so either is fine.

Error is computed each time it is read and is not raised as a change by any setter. A view that binds to Error directly would need to refresh it itself. That is the usual IDataErrorInfo arrangement, and per-field bindings do not depend on it.

Here are two examples. A record with LowPass 2000 and HighPass 500 currently gives no feedback, and under the new code this["LowPass"] and this["HighPass"] are both null and Error is empty. If HighPass is then set to 3000, the present code raises only "HighPass" and nothing else. Under the new code it raises "HighPass" and "LowPass". this["HighPass"] returns "HighPass cutoff must be below the LowPass cutoff.", this["LowPass"] returns "LowPass cutoff must be above the HighPass cutoff.", and Error holds both messages on two lines. Setting LowPass to 4000 afterwards raises both names again, and both indexer lookups return null.

In the second example, ChannelDepth is set to -20 and Speed to 0. Today both are accepted without comment. Under the new lines, this["ChannelDepth"] reports the negative depth and this["Speed"] reports that Speed must be greater than 0. Error lists the Speed message first, because Speed comes first in the validated-names array.

Callers that assign these properties keep compiling and storing exactly what they store today. The importer assigns HighPass, LowPass, FF, GroutingLevel, Compactness and the channel dimensions straight from decoded data. None of those assignments is blocked or altered, because validation only reports and never rejects or clamps. The saved file format is untouched. Values written to disk are the same fields as before.

The Speed documentation gets one extra sentence saying that values of 0 or below are reported. The cutoff documentation describes the passband rule and the paired notification, next to its existing note that these are the only values Copy transfers.

A test should fix several things. A freshly constructed record has a null message for every validated name and an empty Error. Setting HighPass at or above a positive LowPass makes both cutoffs report, while setting either cutoff to 0 clears the pair message. A NaN FF is reported but an FF of 0 is not. A PropertyChanged subscriber sees both "LowPass" and "HighPass" when only one cutoff is assigned, and sees both after Copy.

One edge worth a test is HighPass equal to LowPass, for example both 1000. The comparison is >=, so an equal pair is reported, since a band with zero width passes nothing. Another is a negative LowPass with a positive HighPass. The negative message wins for LowPass, because it is checked first. HighPass then reports nothing for the pair, since the pair rule needs both cutoffs to be positive.

@@ -2,15 +2,20 @@
  * A bindable record of one analysis: project and inspection text, wave-processing settings such as
  * filter cutoffs and spectrum and time spans, and results such as Thickness, FF, Compactness and
  * GroutingLevel. Each setter stores its value and raises PropertyChanged under the property's own
- * name. Nothing compares against the old value, so assigning an equal value still notifies. The
- * copy constructor and Copy carry over only the two filter cutoffs.
+ * name; the LowPass and HighPass setters also raise it for the other cutoff, because the rule that
+ * relates them changes when either one moves. Nothing compares against the old value, so assigning
+ * an equal value still notifies. Through IDataErrorInfo the record reports values that cannot
+ * belong to a real measurement, without rejecting or altering them. The copy constructor and Copy
+ * carry over only the two filter cutoffs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace OBDATEC.Info.FileIET
 {
-    public class AnalyResult:INotifyPropertyChanged
+    public class AnalyResult:INotifyPropertyChanged, IDataErrorInfo
     {
        
         #region property
@@ -81,7 +86,8 @@
         }
         /// <summary>
         /// Read by DataOperate.SetSpecturmValue, which sets a record's Thickness to Speed * 1000 /
-        /// 2 / fF; with the default 1 and fF 9766, that truncates to 0.
+        /// 2 / fF; with the default 1 and fF 9766, that truncates to 0. Values of 0 or below are
+        /// reported as invalid, since the formula then cannot give a positive thickness.
         /// </summary>
         public int Speed
         {
@@ -94,17 +100,20 @@
             set { _sampleParaThickness = value; OnPropertyChanged("SampleParaThickness"); }
         }
         /// <summary>
-        /// Filter cutoffs, the only values the copy constructor and Copy transfer.
+        /// Filter cutoffs, the only values the copy constructor and Copy transfer. A cutoff of 0
+        /// counts as switched off; when both are positive the passband runs from HighPass up to
+        /// LowPass, so HighPass at or above LowPass is reported on both. Each setter also notifies
+        /// the other cutoff so its validation message is re-read.
         /// </summary>
         public int LowPass
         {
             get { return _lowPass; }
-            set { _lowPass = value; OnPropertyChanged("LowPass"); }
+            set { _lowPass = value; OnPropertyChanged("LowPass"); OnPropertyChanged("HighPass"); }
         }
         public int HighPass
         {
             get { return _highPass; }
-            set { _highPass = value; OnPropertyChanged("HighPass"); }
+            set { _highPass = value; OnPropertyChanged("HighPass"); OnPropertyChanged("LowPass"); }
         }
         public int SpectrumExpend
         {
@@ -172,6 +181,45 @@
         {
             get { return _hollowingResult; }
             set { _hollowingResult = value; OnPropertyChanged("HollowingResult"); }
+        }
+
+        /// <summary>
+        /// Properties checked by the validation rules, in the order their messages appear in
+        /// Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Speed", "LowPass", "HighPass", "FF", "Thickness", "Compactness",
+            "ChannelLength", "ChannelDepth", "ChannelDiameter", "DisplayMaxthickness"
+        };
+
+        /// <summary>
+        /// Every failing rule, one message per line; an empty string when the record is valid.
+        /// Computed on each read and never raised through PropertyChanged.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = Validate(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for the named property, or null when it passes or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
         }
 
 
@@ -245,10 +293,12 @@
         /// <param name="other"></param>
         public void  Copy( AnalyResult other)
         {
-            // Writes the fields directly, so no PropertyChanged is raised, and bound views won't
-            // show the new cutoffs until they reread them.
+            // Writes the fields directly, then raises PropertyChanged for both cutoffs so bound
+            // views show the new values and re-read their validation messages.
             this._lowPass  = other._lowPass;
             this._highPass = other._highPass;
+            OnPropertyChanged("LowPass");
+            OnPropertyChanged("HighPass");
         }
         public event PropertyChangedEventHandler PropertyChanged;
        
@@ -263,6 +313,95 @@
                     System.ComponentModel.PropertyChangedEventArgs(PropertyName));
             }
         }
+
+        /// <summary>
+        /// 校验单个属性，返回错误信息；通过或没有规则时返回 null
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Speed":
+                    if (_speed <= 0)
+                    {
+                        return "Speed must be greater than 0.";
+                    }
+                    break;
+                case "LowPass":
+                    if (_lowPass < 0)
+                    {
+                        return "LowPass cutoff cannot be negative.";
+                    }
+                    if (CutoffsLeaveNoBand())
+                    {
+                        return "LowPass cutoff must be above the HighPass cutoff.";
+                    }
+                    break;
+                case "HighPass":
+                    if (_highPass < 0)
+                    {
+                        return "HighPass cutoff cannot be negative.";
+                    }
+                    if (CutoffsLeaveNoBand())
+                    {
+                        return "HighPass cutoff must be below the LowPass cutoff.";
+                    }
+                    break;
+                case "FF":
+                    if (float.IsNaN(_fF) || _fF < 0)
+                    {
+                        return "FF cannot be negative.";
+                    }
+                    break;
+                case "Thickness":
+                    if (_thickness < 0)
+                    {
+                        return "Thickness cannot be negative.";
+                    }
+                    break;
+                case "Compactness":
+                    if (float.IsNaN(_compactness) || _compactness < 0)
+                    {
+                        return "Compactness cannot be negative.";
+                    }
+                    break;
+                case "ChannelLength":
+                    if (float.IsNaN(_channelLength) || _channelLength < 0)
+                    {
+                        return "ChannelLength cannot be negative.";
+                    }
+                    break;
+                case "ChannelDepth":
+                    if (_channelDepth < 0)
+                    {
+                        return "ChannelDepth cannot be negative.";
+                    }
+                    break;
+                case "ChannelDiameter":
+                    if (_channelDiameter < 0)
+                    {
+                        return "ChannelDiameter cannot be negative.";
+                    }
+                    break;
+                case "DisplayMaxthickness":
+                    if (_displayMaxthickness < 0)
+                    {
+                        return "DisplayMaxthickness cannot be negative.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both cutoffs are active and the high-pass one is not below the low-pass one,
+        /// so no frequency passes both filters.
+        /// </summary>
+        private bool CutoffsLeaveNoBand()
+        {
+            return _lowPass > 0 && _highPass > 0 && _highPass >= _lowPass;
+        }
         #endregion
     }
 
